The chase level's script says the same things several times. Placing the player at the start point and placing each police car at its enemy transform both copy a position and a rotation by hand. The police car's sight component is fetched in four separate places. The "level complete" scoring and log appear twice. The stage that spawns the cars also resets a flag it has just read and re-activates the cooldown bar once per car. The distance check builds its result through an extra variable and a counter reset that does nothing. Please tidy this so each step of the chase is stated once, without changing how the level plays, scores or completes.

The script runs the level as a chain of stages in Update. The first waypoint is read through Target_Detection and the second through Target_Achieve. Reaching the second waypoint spawns a police car at every enemy transform with its siren on. Do_The_Chase turns the sirens off five seconds later. After that, check_Distance reports the escape, and the final branch pays out the score once. None of that is wrong, but the way it is written repeats itself in ways that make the flow harder to follow than it needs to be.

The clearest repetition is pose copying. Start moves the player to the first child by assigning position and then localEulerAngles. The spawn loop does the same for each police car from enemy[i]. Both are the same operation, "put this transform where that one is", so I want a small copy_pose helper that takes a target and a source transform. It assigns position first and then localEulerAngles, in the same order both call sites use today. Start passes transform.GetChild (0) directly. The old code read GetChild (0).transform, which is the same Transform, so nothing changes there.

Start also calls parent.GetComponent<Level_manager> () six times in a row and indexes player [startPlayer] three times. I take the manager and the player into locals at the top of Start. That is purely local tidying inside one method, and it does not add any new shared state. The order of work stays: place the player, then activate the camera, the player and the UI, then read policeCar.

The second repetition is police [i].GetComponent <CarControllerSight> (). It appears when spawning (siren on), in Do_The_Chase (siren off), and twice in check_Distance (the tracked player's position and the last car's siren). A helper sight (i) returns that component for car i. Every one of those sites then says what it means. Because sight indexes police, it only makes sense after the cars have been spawned. That holds for every caller: all of them run in the spawn stage or later.

The spawn block itself moves out of Update into spawn_police. Update then reads as a list of stages and not as a mix of stage logic and object setup. Inside that block there are two small oddities. The first is objective[1] = true, which sits in an if that has just checked objective[1], so it can only assign true to something already true. The second is that coolDown.gameObject.SetActive (true) runs once per car inside the loop. I drop the redundant assignment, and I activate the cooldown once after the loop. To keep behaviour exactly the same when enemy is empty, the activation is guarded by enemy.Length > 0. The old loop never ran in that case, so the bar stayed hidden. The level host currently builds this level with two spawns, so in practice the bar is activated as before. Calling police [i].SetActive in place of police [i].gameObject.SetActive is the same call on a GameObject.

I keep the per-car order inside the loop: instantiate, pose, siren on, activate. I deliberately do not turn the siren assignments into a single pass after the loop, even though that would look tidier. Moving Siren = true after SetActive could change what CarControllerSight sees when it is enabled, and I do not want to depend on that. The comment that explained the pose copying and the requirement that police has enemy.Length slots moves with the loop into spawn_police, so it stays true.

The third repetition is the completion bonus. MissionComplete and the last branch of Update both do add_score(500) followed by Debug.Log ("Level Complete"). A finish_level helper does those two steps, and both callers use it. In Update, the PlayerPrefs money update used to sit between the score and the log, so the log line now comes before the PlayerPrefs write and not after it. Only the console order changes. s is already increased by 500 before PlayerPrefs reads it, exactly as before, so the stored total is unchanged. MissionComplete keeps its panel, mask and timeScale lines after the call.

check_Distance is the last piece. Today it declares state, sets it through an if/else, resets chase to zero just before returning, and then returns state. chase is a local, so resetting it has no effect. The if/else only restates the condition. I return the condition directly: chase >= police.Length and the last car's siren is off. The minimum is written as Mathf.Min (val, c). That returns c when c < val and val otherwise, the same as the existing ternary. The cooldown value is still (6 / 3.6f) times the nearest distance, capped at 100 by val's start, and it is still written on every call before the result is returned. The comment that explains why only the last car's siren is checked stays next to that check, because it is still true: Do_The_Chase still clears every siren in one loop, now through sight (i).

Two examples show the check is unchanged. Suppose the two cars are 30 and 80 units from the player and the sirens are already off. chase ends at 1 and val ends at 30, so coolDown becomes 50. Both the old and new forms return false, because 1 is less than 2. Now suppose both cars are 70 units away and the sirens are off. chase is 2 and val is 70, so coolDown becomes about 116.7, and both forms return true. If instead this happened within the first five seconds, while the last car's siren is still on, both return false.

I leave the stage structure in Update alone apart from the spawn and completion calls. The first two stages read different components, Target_Detection and Target_Achieve. Folding them into one generic "waypoint reached" helper would need either a common base type, which I cannot rely on, or a delegate per stage, which would be more code than it saves. The lo and Run_For_Your_Life handshake also stays as it is. Its comment describes exactly what still happens: the first frame of the escape stage only starts the coroutine, and distance checks begin on the next frame.

Public names stay as they are: startPlayer, startCamera, parent, waypoints, objective, enemy, police, element, score, UI_mask, time_local and MissionComplete. The level host builds this component by setting objective, enemy and waypoints by name, and that keeps working. The new helpers are private, and nothing outside the script can see a difference apart from the console order noted above.

A test should drive the stages with two enemy transforms. It should check that both cars appear at the enemy positions and rotations with Siren true, that the cooldown bar becomes active, and that the sirens go false after five seconds. It should also check that check_Distance gives coolDown 50 and false at distances 30 and 80, and about 116.7 and true at 70 and 70 with sirens off. Finally, the completion branch should add 500 exactly once and write the money total once. With an empty enemy array, the cooldown bar should stay inactive.

@@ -45,14 +45,16 @@
 
 	// Use this for initialization
 	void Start () {
-		parent.GetComponent<Level_manager> ().player [startPlayer].transform.position = transform.GetChild (0).transform.position;
-		parent.GetComponent<Level_manager> ().player [startPlayer].transform.localEulerAngles = transform.GetChild (0).transform.localEulerAngles;
-
-		parent.GetComponent<Level_manager> ().player_Camera [startPlayer].SetActive (true);
-		parent.GetComponent<Level_manager> ().player [startPlayer].SetActive (true);
-		parent.GetComponent<Level_manager> ().player_UI [startPlayer].SetActive (true);
-
-		policeCarPrefab = parent.GetComponent<Level_manager> ().policeCar;
+		Level_manager manager = parent.GetComponent<Level_manager> ();
+		GameObject player = manager.player [startPlayer];
+
+		copy_pose (player.transform, transform.GetChild (0));
+
+		manager.player_Camera [startPlayer].SetActive (true);
+		player.SetActive (true);
+		manager.player_UI [startPlayer].SetActive (true);
+
+		policeCarPrefab = manager.policeCar;
 
 		element.transform.position = waypoints [0].transform.position;
 
@@ -85,21 +87,9 @@
 					objective[1] = waypoints[1].GetComponent<Target_Achieve>().done;
 					if(objective[1])
 					{
-						objective[1] = true;
-
 						show_objective (2);
 
-						// Each car takes the position and rotation of enemy[i]. This requires
-						// police to have at least enemy.Length slots, as Start allocates.
-						for (int i = 0; i < enemy.Length; i++) {
-							police [i] = Instantiate(policeCarPrefab);
-							police [i].transform.position = enemy [i].position;
-							police [i].transform.localEulerAngles = enemy [i].localEulerAngles;
-							police [i].GetComponent <CarControllerSight> ().Siren = true;
-							police [i].gameObject.SetActive (true);
-
-							transform.root.GetComponent <Level_manager> ().coolDown.gameObject.SetActive (true);
-						} 
+						spawn_police ();
 
 						StartCoroutine (Do_The_Chase (5f));
 					}
@@ -124,9 +114,8 @@
 				}
 				else if(lvlcomp)
 				{
-					add_score(500);
+					finish_level ();
 					PlayerPrefs.SetInt (UI_Handler.moneyTotal, PlayerPrefs.GetInt (UI_Handler.moneyTotal) + s);
-					Debug.Log ("Level Complete");
 
 					GameObject.Find ("Background Music").GetComponent <AudioSource> ().Stop ();
 
@@ -141,9 +130,7 @@
 	}
 
 	public void MissionComplete () {
-		add_score(500);
-
-		Debug.Log ("Level Complete");
+		finish_level ();
 
 		parent.GetComponent<Level_manager>().panels[4].gameObject.SetActive (true);
 		UI_mask.SetActive (true);
@@ -156,6 +143,35 @@
 		score.GetComponent <Text> ().text = s.ToString();
 	}
 
+	void finish_level () {
+		add_score (500);
+
+		Debug.Log ("Level Complete");
+	}
+
+	void copy_pose (Transform target, Transform source) {
+		target.position = source.position;
+		target.localEulerAngles = source.localEulerAngles;
+	}
+
+	CarControllerSight sight (int i) {
+		return police [i].GetComponent <CarControllerSight> ();
+	}
+
+	void spawn_police () {
+		// Each car takes the position and rotation of enemy[i]. This requires
+		// police to have at least enemy.Length slots, as Start allocates.
+		for (int i = 0; i < enemy.Length; i++) {
+			police [i] = Instantiate (policeCarPrefab);
+			copy_pose (police [i].transform, enemy [i]);
+			sight (i).Siren = true;
+			police [i].SetActive (true);
+		}
+
+		if (enemy.Length > 0)
+			transform.root.GetComponent <Level_manager> ().coolDown.gameObject.SetActive (true);
+	}
+
 	void show_objective (int o) {
 		obj.transform.GetChild (0).GetComponent<Text> ().text = Level_manager.objective_text [Level_Changer.levels, o];
 
@@ -171,22 +187,20 @@
 		yield return new WaitForSeconds(time);
 
 		for (int i = 0; i < enemy.Length; i++) 
-			police [i].GetComponent <CarControllerSight> ().Siren = false;
+			sight (i).Siren = false;
 	}
 
 	bool check_Distance () {
-		bool state = false;
-	
 		int chase = 0;
 		float val = 100;
 
 		for (int i = 0; i < police.Length; i++) {
-			float c = Vector3.Distance (police [i].transform.position, police [i].GetComponent <CarControllerSight> ().player.transform.position);
+			float c = Vector3.Distance (police [i].transform.position, sight (i).player.transform.position);
 			// A car counts as left behind when it is at least 60 units from the player it tracks.
 			if (c >= 60)
 				chase++;
 
-			val = c < val ? c : val;
+			val = Mathf.Min (val, c);
 		}
 
 		// The nearest distance, capped at 100 by val's start, is scaled by 6/3.6 (about 1.667). A
@@ -195,13 +209,6 @@
 
 		// Escape needs every car at 60 or more and sirens off. Do_The_Chase clears all sirens in
 		// one loop, so only the last car is checked.
-		if(chase >= police.Length && police[police.Length-1].GetComponent <CarControllerSight> ().Siren == false)
-			state = true;
-		else 
-			state = false;
-	
-		chase = 0;
-
-		return state;
+		return chase >= police.Length && !sight (police.Length - 1).Siren;
 	}
 }
